Each student record keeps two file references that only make sense as pairs: Guid with EFileExtension, and SignGuid with ESignExtension. The code comment asks everyone to update both fields of a pair together, but nothing on the entity supports that. Code can set a guid and forget its extension, and nothing can detect a half-written pair later. We want the entity to set or clear each pair in one step, say whether each pair is complete, and flag records where a pair is only half filled. No new database column should be needed.

The entity exposes four independent nullable properties for two stored files. Guid and EFileExtension describe one file; SignGuid and ESignExtension describe the signature. All four are plain auto-properties with public setters. The only thing tying each pair together is the summary comment on Guid, which asks that both fields of a pair be updated together. Any caller can assign one half and skip the other. A record can then hold a guid with no extension, or an extension left over from a previous upload after the guid was nulled.

The comment states a rule the type cannot help with. Every caller that uploads, replaces or removes a file has to remember two assignments. Every reader that wants to know whether a file exists has to check two HasValue flags in the right combination. Because the pair rule belongs to this entity, the entity is the place to put small helpers that follow it.

I keep the four properties exactly as they are. The context exposes the type as a DbSet, so the column mapping and the property names are fixed: queries and other code probably bind to them. Making the setters private or wrapping the fields in an owned type would change the model and break callers that set the properties directly today. So I add members beside the properties instead of reshaping them.

For each pair I add three members. HasFile and HasSignature are true only when both halves are present. SetFile and SetSignature take a non-nullable Guid and a non-nullable int, so a caller cannot pass only one half. ClearFile and ClearSignature null both halves together. As a cross-check I add HasIncompleteFilePair. It is true when either pair has exactly one field set, so a maintenance query or screen can find records damaged before these helpers existed, or by later direct assignments.

EF Core's convention maps public properties that have both a getter and a setter. The new boolean properties are expression-bodied and get-only, and methods are never mapped, so the model and the table stay unchanged. No migration is needed.

There is a naming trap. The class has a property called Guid of type Guid?, so inside the class the simple name Guid in an expression refers to the property. Because the property type is Nullable<Guid> and not Guid, the usual rule that lets a member share its type's name does not apply. Writing Guid.Empty would look up Empty on the nullable property and fail to compile. I write System.Guid.Empty there. In type positions such as the parameter declarations, Guid still resolves to the type, just as it already does for SignGuid's declaration. Assignments like Guid = fileGuid target the property, which is what I want.

Edge cases. An empty guid is a value that points at no stored file, and storing it would make HasFile report true for nothing, so SetFile and SetSignature throw ArgumentException with the parameter name. The extension is an int whose meaning lives elsewhere; I do not check its range, because this type knows nothing about valid values. Clearing a pair that is already empty is harmless. The helpers touch no other field. In particular they do not set LastUpdateTime or LastUpdatePersonId, because those depend on who is acting, and callers already handle them.

Two examples. Today, if a caller sets Guid to some non-empty value g and forgets EFileExtension, the record holds Guid = g and EFileExtension = null, and nothing on the entity says so. With the new members the same record gives HasFile false and HasIncompleteFilePair true. Calling SetFile(g, 2) instead leaves Guid = g and EFileExtension = 2, and then HasFile is true and HasIncompleteFilePair is false, provided the signature pair is whole or empty. Second, a record with SignGuid = null and ESignExtension = 1, an extension left behind after the guid was cleared by hand, gives HasSignature false and HasIncompleteFilePair true. ClearSignature then nulls both, and both flags read false, provided the file pair is whole or empty.

The Guid comment has to change so it points at the new helpers instead of only stating the rule. ESignExtension sits far from SignGuid in the property list, so it gets a short comment naming its partner and the helpers. Callers that keep setting the properties directly still compile and behave the same. They simply do not get the protection until they switch.

A test should pin down several things. SetFile and SetSignature write both halves. The Clear methods null both halves. HasFile and HasSignature are false for each of the three combinations other than both set. HasIncompleteFilePair is true for each half-set combination of either pair and false when both pairs are whole or empty. Passing an empty guid throws ArgumentException and leaves the existing values alone. A model-level check that the entity still has the same mapped properties would confirm the new get-only members stay unmapped.

@@ -42,13 +42,45 @@
         public int? LastUpdatePersonId { get; set; }
         /// <summary>
         /// SignGuid goes with ESignExtension, as Guid goes with EFileExtension, so update both
-        /// fields of a pair together.
+        /// fields of a pair together; SetFile/ClearFile and SetSignature/ClearSignature do so.
         /// </summary>
         public Guid? Guid { get; set; }
         public int? EFileExtension { get; set; }
+
+        /// <summary>
+        /// True only when both halves of the file pair are stored.
+        /// </summary>
+        public bool HasFile => Guid.HasValue && EFileExtension.HasValue;
+
+        /// <summary>
+        /// Stores the file reference and its extension in one step so the pair cannot drift apart.
+        /// </summary>
+        public void SetFile(Guid fileGuid, int fileExtension)
+        {
+            if (fileGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("File guid must not be empty.", nameof(fileGuid));
+            }
+
+            Guid = fileGuid;
+            EFileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Clears both halves of the file pair together.
+        /// </summary>
+        public void ClearFile()
+        {
+            Guid = null;
+            EFileExtension = null;
+        }
+
         public string Email { get; set; }
         public string StandardName { get; set; }
         public string CurrentSchoolAddress { get; set; }
+        /// <summary>
+        /// Pairs with SignGuid; prefer SetSignature/ClearSignature over assigning it alone.
+        /// </summary>
         public int? ESignExtension { get; set; }
         public decimal? CurrentPercentage { get; set; }
         public int? PayReceiverPersonId { get; set; }
@@ -84,9 +116,45 @@
         public string Subjects { get; set; }
         public string ReferencePerson { get; set; }
         public Guid? SignGuid { get; set; }
+
+        /// <summary>
+        /// True only when both halves of the signature pair are stored.
+        /// </summary>
+        public bool HasSignature => SignGuid.HasValue && ESignExtension.HasValue;
+
+        /// <summary>
+        /// Stores the signature reference and its extension in one step so the pair cannot drift apart.
+        /// </summary>
+        public void SetSignature(Guid signGuid, int signExtension)
+        {
+            if (signGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("Signature guid must not be empty.", nameof(signGuid));
+            }
+
+            SignGuid = signGuid;
+            ESignExtension = signExtension;
+        }
+
+        /// <summary>
+        /// Clears both halves of the signature pair together.
+        /// </summary>
+        public void ClearSignature()
+        {
+            SignGuid = null;
+            ESignExtension = null;
+        }
+
         public int? EPaidType { get; set; }
         public string ReferenceMobile { get; set; }
         public string Stream { get; set; }
         public string ExamApplicationNo { get; set; }
+
+        /// <summary>
+        /// True when a file or signature pair has only one of its two fields set, which the
+        /// setters above never produce but older rows or direct assignments may.
+        /// </summary>
+        public bool HasIncompleteFilePair =>
+            Guid.HasValue != EFileExtension.HasValue || SignGuid.HasValue != ESignExtension.HasValue;
     }
 }
